When a period runs through more than one of a predicate's windows and does not begin and end on a full minute, the minute count comes out too low. Each window's share is cut to whole minutes separately, so a shift over midnight can lose a minute it really contains. The count should equal the whole minutes of the total time inside the windows, and the hours should agree with it, because working-time accounts are calculated from these figures.

GetMinutes walks over the days a period touches, from the day before its start to the day of its end, and intersects the period with each day's window. For each intersection that is not empty it adds `(int)(until - from).TotalMinutes` to an int. The cast sits inside the loop, so the seconds of every piece are discarded before the pieces meet. With a single piece that is ordinary rounding down. With two or more, leftovers that together make a full minute disappear.

The clearest case is a predicate covering the whole day, with FromMinute 0 and UntilMinute 0, which by the class summary runs into the next day. A period from 22:00:30 to 06:00:30 the next morning is exactly 480 minutes long. Midnight splits it into 119 minutes 30 seconds and 360 minutes 30 seconds. The present lines add 119 and 360 and return 479; summing first gives 480. The same happens with separated windows: for 22:00 to 06:00, a period from 05:00:30 to 22:30:30 on one day has 59.5 and 30.5 minutes inside, which gives 89 now and 90 afterwards. GetHours divides the same number by 60.0, so the first example moves from about 7.98 to 8.0 hours.

The remedy is to keep the sum as a TimeSpan and convert it to minutes once at the end. I considered rounding each piece to the nearest minute instead, but that only moves the error: the two halves above could both go up and give 481. Accumulating TotalMinutes in a double would also work, but it brings floating-point sums into a value that is then cut off, where a tiny error just below a whole number costs a minute. Ticks are integers, so dividing by TimeSpan.TicksPerMinute rounds down exactly.

I put the summing into a private method that returns the exact time, and GetMinutes keeps its signature and becomes the one place where rounding happens. GetHours could be built on the exact time as well, but then it would report fractions of a minute that GetMinutes does not, and even a period with a single piece would get a new result. I leave it resting on GetMinutes and say so in its comment, so both figures describe the same time.

For periods that begin and end on full minutes nothing changes, because every piece is already whole. A single piece with seconds is still rounded down: 59 minutes 30 seconds stays 59. An empty period still gives 0. Where the result differs it can only be higher, and by at most one less than the number of pieces. The duty roster calculation adds up GetMinutes over periods and subtracts GetMinutes over breaks; each period and each break is still rounded on its own there, and I leave that alone, since this method only answers for the period it is given.

A test should pin down both examples above, the hours for the first one, a shift over midnight on full minutes, and a single piece with seconds that must still round down. A period over three days with a whole-day window would be a useful addition, because it has a full day in the middle and leftovers only at its two ends.

@@ -9,6 +9,7 @@
     /// A window of working time that a formula counts: the time of day from FromMinute to UntilMinute (minutes after
     /// midnight; an end at or before the start runs into the next day), on the weekdays listed (none: every day), on
     /// holidays only or never (OnHoliday; null: either), and only when the next day is (not) worked (WorkedOnNextDay).
+    /// A period counts with its whole time in all the windows, in full minutes.
     /// </summary>
     [Serializable]
     public class WorkTimePredicate
@@ -29,12 +30,19 @@
         public bool MatchesWorkedOnNextDayPredicate(IDataDienstplanEintrag nextDayEntry)
             => !WorkedOnNextDay.HasValue || (nextDayEntry != null && nextDayEntry.GetWorkShifts().Any(n => n.WorkingMinutes > 0)) == WorkedOnNextDay.Value;
 
-        /// <summary>The minutes of the period inside the predicate's windows (the windows of the days it touches).</summary>
+        /// <summary>
+        /// The full minutes of the period inside the predicate's windows (the windows of the days it touches). Rounded
+        /// down once, on the sum: parts of a minute in several windows add up.
+        /// </summary>
         public int GetMinutes(Zeitraum period)
+            => (int)(GetCountedTime(period).Ticks / TimeSpan.TicksPerMinute);
+
+        /// <summary>The exact time of the period inside the predicate's windows, not rounded.</summary>
+        private TimeSpan GetCountedTime(Zeitraum period)
         {
             if (period.IsEmpty)
-                return 0;
-            var minutes = 0;
+                return TimeSpan.Zero;
+            var countedTime = TimeSpan.Zero;
             for (var day = period.Start.Date.AddDays(-1); day <= period.End.Date; day = day.AddDays(1))
             {
                 if (Weekdays != null && Weekdays.Count > 0 && !Weekdays.Contains(day.DayOfWeek))
@@ -44,11 +52,12 @@
                 var from = start > period.Start ? start : period.Start;
                 var until = end < period.End ? end : period.End;
                 if (until > from)
-                    minutes += (int)(until - from).TotalMinutes;
+                    countedTime += until - from;
             }
-            return minutes;
+            return countedTime;
         }
 
+        /// <summary>The full minutes of GetMinutes as hours, so that both describe the same time.</summary>
         public double GetHours(Zeitraum period) => GetMinutes(period) / 60.0;
     }
 }
